A post that grants only an item, with no gold and no mana, currently shows nothing: the whole reward line is hidden and the player never sees the item. Such a reward should appear, and Set should report it as shown, unless the multiplier is 0. The item button is also unreliable. An ID that is empty or has no picture gets hidden and then comes back as soon as amounts are written, and it still answers taps. It should stay hidden and inert, and the result should not depend on whether the item or the amounts arrive first.

The reward line has two inputs, ItemID and Set, and each decides visibility on its own terms. The ItemID setter looks up a filename and switches the button. Set looks only at gold and mana, switches the whole object, and then patches the button afterwards. Neither knows what the other concluded, and both of the problems I want to solve come from that split.

The first problem is the item-only reward. With ItemID at "12", assuming that row has a filename, the setter turns the button on and picks the sprite. Then Set("0", "0", 1) computes gold 0 and mana 0, takes the else branch, deactivates the whole object and returns false. The item is valid and was being drawn a moment earlier, yet the player sees an empty space. The item never enters the decision.

The second problem is the button coming back. The setter hides it for an empty ID or one without a filename, but recursive activation in Set turns every child on again, and the check that follows only catches null and "0". With ItemID at "" and Set("100", "0", 1), the setter hides the button, Set reactivates it, and the check lets it through because "" is neither null nor "0". The button then shows whatever sprite it last had, and a tap hands "" to Delegate_GetItem, since ButtonUp_Item only asks that mItemID is not null.

I could extend the check in Set with an empty-string test, but an ID whose table row has no filename would still slip past, and repeating the table lookup there would put the same rule in two places. It is better for the setter to record its conclusion once, in mHasItem, and for everything else to read that: the button, the tap handler and the decision about the whole line.

For the line itself I want one question, HasContent, and one place that acts on the answer, RefreshLine. Set stores the multiplied amounts and calls RefreshLine, and the setter can ask the same question when the item changes. Set then returns the visibility that was decided, so the boolean keeps meaning that the line is on screen. PagePostRead branches on that boolean, probably to lay out what follows, so an item-only line has to report true or other content could land on top of it.

The multiplier needs care. One call in PagePostRead passes isComplet as the flag, which is probably 0 when a task was not completed. Today a 0 flag zeroes both amounts and the line disappears, item included. If any drawable item were enough to show the line, a failed task would start advertising an item that nobody received. So I keep mIsGiven, true when the flag is not 0, and an item on its own counts only then. Set("100", "50", 0) with item "12" stays hidden and returns false, as it does now.

A flag of -1 is also in use. At present the button appears beside negative amounts, so I treat an item alone under -1 the same way and show it. Requiring a positive flag would make the item's visibility depend on whether some gold happened to come with it, which is the kind of inconsistency I am trying to remove.

Order matters too. If Set("0", "0", 1) comes first and ItemID = "12" second, the line is already hidden, and the present setter activates only the button beneath it. With the amounts remembered, the setter can see that HasContent now disagrees with mIsShown and bring the line up. Going the other way, assigning "0" to an item-only line takes it down again. The bool that Set returned earlier cannot change after the fact, so a caller that lays out from it should still assign the item first.

I do not want the setter to switch the whole object on every assignment. PagePostRead assigns "0" straight after adding the component, before any amounts exist, and at that point only the button should change. That is why mIsSet exists and why mIsShown starts as true. Even later, the setter touches the line only when the answer actually flips, so a page that has hidden the object for its own reasons does not get it back merely because an ID was reassigned.

Within RefreshLine the sequence is significant. Recursive activation also turns the button on, so RefreshButton has to run last. It requires both mHasItem and mIsShown, which keeps the button off inside a hidden line. In the setter I still assign the sprite after the activation step, as happens now, because I would rather not find out how the sprite behaves when it is changed in the opposite order.

The texts need no special treatment. TextResource is called for both amounts whenever the line shows, so an item-only reward gets two zeros, written the same way as a single zero beside a non-zero amount today. Hiding the amounts would mean extra layout decisions and is not needed to make the item visible. Both strings are still parsed into locals before any field is assigned, so a failed parse leaves the remembered state alone.

One thing still has to be checked in the page: whether a component is ever reused for another post without ItemID being reset. A leftover item already appears beside amounts today, but from now on it could also keep a line visible when both amounts are 0. The reset to "0" right after creation suggests that each page starts clean, and I think the right remedy for reuse would be that same reset, not a guess inside this class.

Tests should pin down these combinations. Item "12" with "0", "0", 1 returns true and shows the button, while the same with flag 0 returns false and hides everything. Item "0" with "0", "0", 1 stays hidden. An empty ID, and an ID without a filename, keep the button off after Set("100", "0", 1), and a tap then calls nothing. Finally, assigning the item before or after the amounts should end in the same picture, and assigning "0" before any Set should leave the line itself alone.

@@ -1,7 +1,8 @@
 /*
  * Compact reward line showing gold and mana amounts with an optional item icon. ItemID decides
- * whether the item button shows. Set writes the amounts and shows or hides the whole object, and a
- * tap on the item passes the stored ID to Delegate_GetItem.
+ * whether the item button shows. Set writes the amounts. The whole object shows while an amount is
+ * not 0 or an item is given, whichever of the two arrives first, and a tap on the item passes the
+ * stored ID to Delegate_GetItem.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 	
 	private tk2dButton Button_Item_bg;
 	
+	// Amounts of the last Set, already multiplied by its flag.
+	private int mGold = 0;
+	private int mMana = 0;
+	
+	private bool mHasItem = false;	// mItemID names an item that has a picture
+	private bool mIsGiven = false;	// the flag of the last Set was not 0
+	private bool mIsSet = false;	// Set has stored amounts at least once
+	private bool mIsShown = true;	// the line is visible until Set decides otherwise
+	
 	void Awake()
 	{
 		Text_Gold = Util.FindComponent<tk2dTextMesh>(gameObject, "02_Text_Gold");
@@ -36,8 +46,8 @@
 	
 	void ButtonUp_Item(tk2dButton sender)
 	{
-		// Nothing happens unless a subscriber exists and an item ID has been set.
-		if(Delegate_GetItem != null && mItemID != null)
+		// Nothing happens unless a subscriber exists and there is an item to show.
+		if(Delegate_GetItem != null && mHasItem)
 		{
 			Delegate_GetItem(mItemID);
 		}
@@ -48,27 +58,29 @@
 	public string ItemID{
 		set{
 			mItemID = value;
-			// The button shows only for a non-empty ID other than "0" whose table row has a
-			// filename; every other case falls through and hides it.
+			// Only a non-empty ID other than "0" whose table row has a filename counts as an item.
+			string _file = string.Empty;
 			if(!string.IsNullOrEmpty(value) && !value.Equals("0"))
 			{
-				string _file = TableData.select("item", mItemID, "filename");
-				
-				if(!string.IsNullOrEmpty(_file))
-				{
-					Button_Item_bg.gameObject.SetActiveRecursively(true);
-					Sprite_Item.spriteId = Sprite_Item.GetSpriteIdByName(_file);
-					return;
-				}
+				_file = TableData.select("item", mItemID, "filename");
 			}
-			Button_Item_bg.gameObject.SetActiveRecursively(false);
+			mHasItem = !string.IsNullOrEmpty(_file);
+			
+			// The whole line is touched only when the item changes whether it should show.
+			if(mIsSet && HasContent() != mIsShown)
+				RefreshLine();
+			else
+				RefreshButton();
+			
+			if(mHasItem)
+				Sprite_Item.spriteId = Sprite_Item.GetSpriteIdByName(_file);
 		}
 	}
 	
 	/// <summary>
 	/// 設定金幣、魔能(字串)
 	/// </summary>
-	/// <returns><c>true</c>, if was set, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the line shows, <c>false</c> if it is hidden or the strings are refused.</returns>
 	/// <param name="str_gold">金幣</param>
 	/// <param name="str_mana">魔能</param>
 	/// <param name="flag">倍數</param>
@@ -83,25 +95,13 @@
 		int gold = int.Parse(str_gold) * flag;
 		int mana = int.Parse(str_mana) * flag;
 		
-		bool _bla;
-		if(gold != 0 || mana != 0)
-		{	
-			_bla =true;
-			TextResource(Text_Gold, gold);
-			TextResource(Text_Mana, mana);
-		}else{
-			_bla = false;
-		}
+		mGold = gold;
+		mMana = mana;
+		mIsGiven = flag != 0;
+		mIsSet = true;
 		
-		// Recursive activation also re-shows the item button, so the check below hides it again
-		// when there is no item.
-		gameObject.SetActiveRecursively(_bla);
-		
-		if(mItemID == null || mItemID.Equals("0")){
-			Button_Item_bg.gameObject.SetActiveRecursively(false);
-		}
-		
-		return _bla;
+		RefreshLine();
+		return mIsShown;
 	}
 	
 	void TextResource(tk2dTextMesh Text, int resurce)
@@ -127,4 +127,29 @@
 		Text.color = _color;
 		Text.Commit();
 	}
+	
+	// An item alone is enough to show the line, but not when the flag was 0 and nothing is given.
+	bool HasContent()
+	{
+		return mGold != 0 || mMana != 0 || (mHasItem && mIsGiven);
+	}
+	
+	void RefreshLine()
+	{
+		mIsShown = HasContent();
+		if(mIsShown)
+		{
+			TextResource(Text_Gold, mGold);
+			TextResource(Text_Mana, mMana);
+		}
+		
+		// Recursive activation also switches the item button on, so the button comes last.
+		gameObject.SetActiveRecursively(mIsShown);
+		RefreshButton();
+	}
+	
+	void RefreshButton()
+	{
+		Button_Item_bg.gameObject.SetActiveRecursively(mHasItem && mIsShown);
+	}
 }
